A receipt line holds its quantity, unit price without tax, line amount, subtotal, IGV and unit price with tax as separate numbers. Nothing relates them, so every caller repeats the arithmetic or copies values from elsewhere, and a line whose figures disagree goes out unnoticed. The line should be able to work out its dependent amounts from quantity, net unit price and the IGV rate, with consistent two-decimal rounding. It should also be able to report, in readable messages, which amounts contradict one another. Plain property assignment must keep working exactly as it does now.

Today the receipt line is a bag of independent properties. The header comment says so plainly: the class neither computes its values nor checks them against one another. The doc comment on PRECIO gives an example of how the numbers are meant to hang together. One unit at PRECIO_SIN_IMPUESTO 100 carries IGV 18, so PRECIO is 118, while IMPORTE and SUB_TOTAL are 100. Yet nothing in the class expresses that relationship. Every amount is whatever the caller last assigned.

Callers in the program fill the line by converting values taken from another detail source: CANTIDAD, PRECIO, IMPORTE, SUB_TOTAL, IGV and PRECIO_SIN_IMPUESTO, with COD_TIPO_OPERACION set to "10" or "20". One path overwrites IGV with a document-level value. The test builds a line with CANTIDAD 2, PRECIO 59, PRECIO_SIN_IMPUESTO 50, IMPORTE 100, IGV 18 and SUB_TOTAL 100. If any of those inputs is off, the line is still accepted, and the mismatch only shows up downstream. The knowledge of how a line's amounts relate belongs to the line itself, so this is the right class to hold it.

I want two operations. CalcularMontos(tasaIgv) derives the dependent amounts. Validar(tasaIgv) leaves the values alone and returns a list of messages naming each inconsistency. Both take the IGV rate as a fraction, such as 0.18. The class has no rate of its own, and hard-coding 18 percent would bake a value into a DTO that callers already source from elsewhere.

I considered making the setters recompute or reject values, but that would break the current usage. Callers assign fields one at a time in arbitrary order, and the test uses an object initializer. A setter that cross-checks would fire against half-filled objects. So the setters stay as they are, and the new behaviour is opt-in.

CalcularMontos sets IMPORTE to CANTIDAD times PRECIO_SIN_IMPUESTO, rounded, and copies that into SUB_TOTAL. IGV follows COD_TIPO_OPERACION. For "10" it is the rate over SUB_TOTAL, for "20" it is zero, and for any other code, including null, it stays as given, because I will not guess the treatment of other operation codes. TOTAL_IMPUESTOS becomes IGV plus ISC plus IMPUESTO_BP. PRECIO becomes (SUB_TOTAL + IGV + ISC) divided by CANTIDAD, but only when CANTIDAD is non-zero, so there is no division by zero. ISC is taken as already set and is not folded into the IGV base. The bag amount stays out of PRECIO, as the PRECIO comment's example implies.

Rounding goes through one helper, Redondear, which uses two decimals and MidpointRounding.AwayFromZero. I use that rule rather than the banker's rounding that Math.Round applies by default, so that a half cent always rounds up the way it does on a printed receipt. A negative rate raises ArgumentOutOfRangeException in both methods.

Validar returns a List<string>, so it can report several problems at once. It flags a CANTIDAD that is zero or negative. It flags PRECIO differing from (SUB_TOTAL + IGV + ISC) / CANTIDAD by more than TOLERANCIA, which is 0.01. Comparing per unit keeps the tolerance meaningful when PRECIO itself was rounded. It also flags IMPORTE differing from the rounded CANTIDAD times PRECIO_SIN_IMPUESTO, and SUB_TOTAL differing from IMPORTE. For "10" it checks IGV against the rate over SUB_TOTAL, and for "20" it requires IGV to be zero. For other codes it skips the IGV check, matching CalcularMontos. It does not check TOTAL_IMPUESTOS, since callers probably never assign it and it would always read 0. TOLERANCIA is public, so callers can see the margin.

Take the test line with a rate of 0.18 and no operation code. Validar finds that PRECIO 59 equals 118 / 2, IMPORTE 100 equals 2 × 50, and SUB_TOTAL equals IMPORTE. The IGV check is skipped, so the list is empty. If COD_TIPO_OPERACION is "10", IGV 18 equals 100 × 0.18, and the list is still empty. If it is "20", the result is the message about IGV needing to be zero. With "20", CalcularMontos gives IMPORTE 100, SUB_TOTAL 100, IGV 0, TOTAL_IMPUESTOS 0 and PRECIO 50. With "10" it gives IGV 18 and PRECIO 59. Today none of this happens; the object simply keeps the numbers it was handed.

A rounding case with CANTIDAD 3, PRECIO_SIN_IMPUESTO 10.33 and code "10" works like this. IMPORTE is 30.99. IGV is 5.5782, rounded to 5.58. PRECIO is 36.57 / 3 = 12.19. Validar on that result returns an empty list.

Several comments have to change so they stay true: the file header, the class summary, and the PRECIO comment that says nothing ties the prices together. I also add a short comment on TOTAL_IMPUESTOS saying what the calculation puts there. Tests should pin down a few things. The two worked examples above. A "20" line carrying IGV. CANTIDAD 0, which gives a message from Validar and leaves PRECIO untouched in CalcularMontos. A negative rate, which throws. An unknown operation code, whose IGV is left as given.

@@ -1,14 +1,16 @@
 /*
  * Holds one receipt line as plain properties: product codes and unit, quantity, prices and the
- * line's tax amounts. This class neither computes these values nor checks them against one
- * another, and the constructor only prepares adicional_detalle.
+ * line's tax amounts. The setters neither compute these values nor check them against one
+ * another, and the constructor only prepares adicional_detalle. CalcularMontos derives the
+ * dependent amounts on request and Validar reports amounts that contradict one another.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CPE {
 	/// <summary>
-	/// One line of a receipt. adicional_detalle starts empty.
+	/// One line of a receipt. adicional_detalle starts empty. Amounts are only derived or checked
+	/// when CalcularMontos or Validar is called.
 	/// </summary>
 	public class CPE_DETALLE {
 		/// <summary>
@@ -16,6 +18,12 @@
 		/// starting value.
 		/// </summary>
 		public CPE_DETALLE() { _adicional_detalle = new List<CPE_ADICIONAL_DETALLE>(); }
+
+		/// <summary>
+		/// Largest difference, in currency units, that Validar accepts between a stored amount and
+		/// the amount it derives from the other fields.
+		/// </summary>
+		public const decimal TOLERANCIA = 0.01m;
 
 		private int _ITEM;
 		public int ITEM { get { return _ITEM; } set { _ITEM = value; } }
@@ -45,7 +53,7 @@
 		public decimal CANTIDAD { get { return _CANTIDAD; } set { _CANTIDAD = value; } }
 
 		/// <summary>
-		/// Nothing here ties the prices together. In the example host one unit has
+		/// The setters do not tie the prices together; CalcularMontos and Validar do. In the example host one unit has
 		/// PRECIO_SIN_IMPUESTO 100 plus IGV 18 (18 percent of 100), giving PRECIO 118, while
 		/// IMPORTE and SUB_TOTAL are 100.
 		/// </summary>
@@ -79,6 +87,9 @@
 		private decimal _IMPUESTO_BP;
 		public decimal IMPUESTO_BP { get { return _IMPUESTO_BP; } set { _IMPUESTO_BP = value; } }
 
+		/// <summary>
+		/// Set by CalcularMontos to IGV + ISC + IMPUESTO_BP; otherwise whatever the caller assigns.
+		/// </summary>
 		private decimal _TOTAL_IMPUESTOS;
 		public decimal TOTAL_IMPUESTOS { get { return _TOTAL_IMPUESTOS; } set { _TOTAL_IMPUESTOS = value; } }
 
@@ -91,5 +102,53 @@
 
 		private List<CPE_ADICIONAL_DETALLE> _adicional_detalle;
 		public List<CPE_ADICIONAL_DETALLE> adicional_detalle { get { return _adicional_detalle; } set { _adicional_detalle = value; } }
+
+		/// <summary>
+		/// Fills IMPORTE, SUB_TOTAL, IGV, TOTAL_IMPUESTOS and PRECIO from CANTIDAD,
+		/// PRECIO_SIN_IMPUESTO, ISC and IMPUESTO_BP. tasaIgv is a fraction (0.18 for 18 percent).
+		/// IGV is set only for COD_TIPO_OPERACION "10" (rate over SUB_TOTAL) and "20" (zero); for any
+		/// other code it is kept as given. PRECIO is left unchanged when CANTIDAD is zero.
+		/// </summary>
+		public void CalcularMontos(decimal tasaIgv) {
+			if (tasaIgv < 0) throw new ArgumentOutOfRangeException("tasaIgv");
+			_IMPORTE = Redondear(_CANTIDAD * _PRECIO_SIN_IMPUESTO);
+			_SUB_TOTAL = _IMPORTE;
+			if (_COD_TIPO_OPERACION == "10") _IGV = Redondear(_SUB_TOTAL * tasaIgv);
+			else if (_COD_TIPO_OPERACION == "20") _IGV = 0;
+			_TOTAL_IMPUESTOS = _IGV + _ISC + _IMPUESTO_BP;
+			if (_CANTIDAD != 0) _PRECIO = Redondear((_SUB_TOTAL + _IGV + _ISC) / _CANTIDAD);
+		}
+
+		/// <summary>
+		/// Returns one message per amount that disagrees with the others by more than TOLERANCIA.
+		/// An empty list means the line is consistent. Nothing is modified.
+		/// </summary>
+		public List<string> Validar(decimal tasaIgv) {
+			if (tasaIgv < 0) throw new ArgumentOutOfRangeException("tasaIgv");
+			List<string> errores = new List<string>();
+			if (_CANTIDAD <= 0) {
+				errores.Add("CANTIDAD debe ser mayor que cero");
+			} else {
+				decimal precio = (_SUB_TOTAL + _IGV + _ISC) / _CANTIDAD;
+				if (Math.Abs(_PRECIO - precio) > TOLERANCIA)
+					errores.Add("PRECIO no coincide con (SUB_TOTAL + IGV + ISC) / CANTIDAD");
+			}
+			if (Math.Abs(_IMPORTE - Redondear(_CANTIDAD * _PRECIO_SIN_IMPUESTO)) > TOLERANCIA)
+				errores.Add("IMPORTE no coincide con CANTIDAD * PRECIO_SIN_IMPUESTO");
+			if (Math.Abs(_SUB_TOTAL - _IMPORTE) > TOLERANCIA)
+				errores.Add("SUB_TOTAL no coincide con IMPORTE");
+			if (_COD_TIPO_OPERACION == "10") {
+				if (Math.Abs(_IGV - Redondear(_SUB_TOTAL * tasaIgv)) > TOLERANCIA)
+					errores.Add("IGV no coincide con SUB_TOTAL * tasa de IGV");
+			} else if (_COD_TIPO_OPERACION == "20") {
+				if (_IGV != 0)
+					errores.Add("IGV debe ser cero en una operacion exonerada");
+			}
+			return errores;
+		}
+
+		private static decimal Redondear(decimal monto) {
+			return Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
